The example program always runs the same exercise: tilt mode, a 6° tilt and a 30-second session are fixed in the scene setup. Trying another mode, a steeper tilt or a longer session means editing and rebuilding the program. The example should accept these three settings on the command line. Invalid input should be rejected with a short usage message instead of running with odd values. Running it with no arguments must behave as it does today, and the chosen settings should be printed when the session starts.

Today the scene factory registered with `EngineHost.RegisterScene` writes fixed values into the `Variables` component: `Variables.Mode.Tilt`, a `tiltAngle` of 6 and a `sessionDuration` of 30. The timer that ends the session, and so the exit of the `RunUntilQuit` loop, depends on that duration. Anyone exploring the exercise has no way to vary it from outside. Those three values are the ones worth exposing. The mode picks the exercise, the angle sets its difficulty, and the duration sets how long the demo runs. The pause, sustain and per-direction settings are finer details and can stay fixed.

The program uses top-level statements, so `args` is already there. I parse it once, before the scene is registered, into three locals that start at today's values. The lambda captures them, so the factory keeps its shape and only reads the locals instead of literals. Parsing inside the lambda would also work. But the lambda runs when `LoadScene` is called, and a bad argument should be caught before any GameObject is built. I keep the parser to a single loop with a switch expression over the option name. A general option library would be far more than three flags need, and the file uses only the standard library, Unity types and the Solvira and MotionPlatform namespaces.

The values are parsed with `int.TryParse`. The file assigns plain integer literals to these fields, and an int converts implicitly whether the fields are int or float, so this works either way. The mode goes through `Enum.TryParse` with case-insensitive matching. `Enum.TryParse` also accepts numeric strings such as "42", so I add `Enum.IsDefined` to reject numbers that are not real members. The tilt and the session must both be positive. A session of 0 or less would probably end immediately or never, and a tilt of 0 makes the exercise pointless.

Any unknown option, missing value, or value that fails to parse or fails its check prints one usage line to standard error and exits with code 1. The usage line lists the mode names taken from `Enum.GetNames`, so it stays correct if modes are added. I use `Environment.Exit(1)` rather than `return 1`. A value-returning `return` would turn the synthesized entry point into one that returns int, and I would rather not depend on how the rest of the file falls off its end. Each valid option consumes its value by advancing the index an extra step. If an option is the last argument, its value is null, and both TryParse calls return false for null, so that case lands in the usage path too.

Besides the parser, three other places change. The `Variables` block reads `mode`, `tiltAngle` and `sessionDuration`. A line printing the chosen settings goes just before the play button is pressed, so the output shows what is being run. The opening comment gets a sentence naming the options, so it still describes the program.

Some example runs. With no arguments, the program builds the same scene as now (Tilt, 6, 30) and ends on the same 30-second timer; the only new output is the line "Session: mode Tilt, tilt 6°, 30 s". With `--session 60 --tilt 10`, the timer runs for 60 s with a 10° tilt, where today it would still stop at 30 s and 6°. With `--tilt abc`, or `--tilt` as the last argument, nothing is built and the usage line appears with exit code 1. A test should pin down all three cases, plus case-insensitive `--mode tilt` and the rejection of `--session 0`.

@@ -8,7 +8,29 @@
 using UnityEngine.Events;
 
 // The start: builds the exercise scene as Unity would load it, presses play and prints what the
-// program computes once a second until the session ends on its timer.
+// program computes once a second until the session ends on its timer. The mode, tilt angle and
+// session duration may be given as --mode <name>, --tilt <degrees> and --session <seconds>.
+Variables.Mode mode = Variables.Mode.Tilt;
+int tiltAngle = 6;
+int sessionDuration = 30;
+for (int a = 0; a < args.Length; a++)
+{
+    string value = a + 1 < args.Length ? args[a + 1] : null;
+    bool valid = args[a] switch
+    {
+        "--mode" => Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(Variables.Mode), mode),
+        "--tilt" => int.TryParse(value, out tiltAngle) && tiltAngle > 0,
+        "--session" => int.TryParse(value, out sessionDuration) && sessionDuration > 0,
+        _ => false,
+    };
+    if (!valid)
+    {
+        Console.Error.WriteLine($"Invalid option '{args[a]}'. Usage: [--mode {string.Join("|", Enum.GetNames(typeof(Variables.Mode)))}] [--tilt <degrees>] [--session <seconds>]");
+        Environment.Exit(1);
+    }
+    a++;
+}
+
 ExerciceManager exercice = null;
 EngineHost.RegisterScene("Exercice", () =>
 {
@@ -18,14 +40,14 @@
     new GameObject("QuitManager").AddComponent<QuitManager>();
 
     Variables variables = new GameObject("Variables").AddComponent<Variables>();
-    variables.mode = Variables.Mode.Tilt;
-    variables.tiltAngle = 6;
+    variables.mode = mode;
+    variables.tiltAngle = tiltAngle;
     variables.tiltDuration = 2;
     variables.sustainDuration = 2;
     variables.pauseDuration = 1;
     variables.impulsionDuration = 5;
     variables.limitedDuration = true;
-    variables.sessionDuration = 30;
+    variables.sessionDuration = sessionDuration;
     variables.directions = new Variables.Direction[10];
     for (int i = 0; i < variables.directions.Length; i++)
     {
@@ -39,6 +61,7 @@
 
 EngineHost.LoadScene("Exercice");
 EngineHost.RunFrames(1);
+Console.WriteLine($"Session: mode {mode}, tilt {tiltAngle}°, {sessionDuration} s");
 // The play button of the exercise screen.
 exercice.IsStarted = true;
 
